When a lesson window sits near or past the left edge of the screen, its panel opens at the window's own left edge. That covers the lesson, and if the window hangs off the screen, most of the panel hangs off too. With no room on the left, the panel should open to the right of the window where it fits there, and otherwise stay within the screen's sides, so people can always read and use it.

Panel tries one horizontal position: 8 pixels to the left of the window, at window.X - 8 - PanelWidth. If that falls left of screen.X, it settles for window.X. The vertical position gets more care, because the top is raised to keep the bottom on screen and then held at or below screen.Y. Nothing similar is done for the sides, so the fallback carries over any negative offset the window has.

That offset is a normal state. The class comment says a saved window is kept where it was last put as long as enough of it is still on screen, so a window partly off the left side is allowed. Take a screen at X 0 and 1920 wide, with a window at X -300 and 480 wide. The left spot works out to -628, so the present code returns -300, and a 320-wide panel shows only its last 20 pixels. A fully visible window at X 100 is affected as well: the left spot is -228, so the panel starts at 100 and lies over the lesson, although the class comment promises panels beside the window.

Clamping the fallback to screen.X would cure the first case but still cover the lesson in both. The window's right side is the natural second choice, since a window too close to the left edge usually has free space there. So the order becomes left, then right, then the window's own left edge pulled inside the screen. With the same 8-pixel gap, the window at -300 gets its panel at 188, ending at 508, and the window at 100 gets it at 588. The gap is now needed on both sides, so I give it a name next to PanelWidth rather than repeat the bare 8.

The right side must pass two checks. The panel has to end by the screen's right edge, and it has to start at or after screen.X, because a window lying wholly off the left could otherwise put it at a negative position. When neither side fits, a wide window is the likely cause. At X -200 and 1900 wide, the right spot is 1708 and would end at 2028, so the panel goes to 0 instead of today's -200. On a screen narrower than the panel, the left edge wins, which matches how the top edge wins vertically.

Whenever the left spot is at or beyond screen.X, the result is exactly what it is today, and height and top are computed as before. The signature does not change either, so LessonPlayerWindow, which takes the result as its anchor, compiles as it is and only sees a different X in the cases above. I assume the screen rectangle it passes is the one the window is on; that still has to be checked for setups with several monitors, since the fallback now holds the panel inside that rectangle.

Tests should pin down the boundary on that 1920 screen with a 480-wide window: X 328 still gives 0, while X 327 moves from 327 to 815. They should also cover the -300 window, the 1900-wide window, and a screen whose X is not zero, so that the checks are shown to be relative to the screen.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Where each lesson surface goes. The home lesson sits at the bottom-right corner
 /// of Revit. A saved window is kept where it was last put as long as enough of it
-/// is still on screen; otherwise the fallback is used. Panels open beside the window.
+/// is still on screen; otherwise the fallback is used. Panels open beside the window:
+/// on its left, or on its right when the left has no room. When neither side has room
+/// they overlap the window rather than leave the screen.
 /// </summary>
 public static class LessonWindow
 {
@@ -13,6 +15,7 @@
     private const double GrabHeight = 40;
     public const double PanelWidth = 320;
     private const double PanelMinHeight = 360;
+    private const double PanelGap = 8;
     public static WindowRect Fit(WindowRect saved, WindowRect screen, WindowRect fallback)
     {
         if (saved is null || saved.IsEmpty) return fallback;
@@ -31,10 +34,23 @@
         var height = Math.Min(Math.Max(window.Height, PanelMinHeight), screen.Height);
         // Raised so the panel's bottom stays on screen, then never above the screen's top.
         var top = Math.Min(window.Y, screen.Y + screen.Height - height);
-        var left = window.X - 8 - PanelWidth;
-        // The panel goes 8 pixels left of the window; if that leaves the screen it starts at the
-        // window's own left edge.
-        return new WindowRect(left >= screen.X ? left : window.X, Math.Max(top, screen.Y), PanelWidth, height);
+        return new WindowRect(PanelLeft(window, screen), Math.Max(top, screen.Y), PanelWidth, height);
+    }
+    /// <summary>The panel's X: left of the window, else right of it, else over it but on screen.</summary>
+    private static double PanelLeft(WindowRect window, WindowRect screen)
+    {
+        var left = window.X - PanelGap - PanelWidth;
+        if (left >= screen.X) return left;
+
+        var right = window.X + window.Width + PanelGap;
+        var lastLeft = screen.X + screen.Width - PanelWidth;
+        // A window almost wholly off the left side can put even its right-hand spot off screen,
+        // so both ends are checked.
+        if (right >= screen.X && right <= lastLeft) return right;
+
+        // No room on either side: start at the window's own left edge, pulled inside the screen.
+        // On a screen narrower than the panel the left edge wins.
+        return Math.Max(Math.Min(window.X, lastLeft), screen.X);
     }
     /// <summary>"สเก็ตช์ — หัดวาด ระบุ 2D 1/3 | OBTALIX SKILL" to its eyebrow and heading.</summary>
     public static (string Eyebrow, string Heading) Titles(string pageTitle)
